The obstacle generator can freeze the whole game. When a wave rolls the "two obstacles on single lanes" case and fewer than two single-lane spawn points are assigned, it keeps looking for a second, different lane that does not exist, and the frame never finishes. Any obstacle group whose spawn-point array is empty also throws an index error every time it is rolled. A scene with fewer lanes configured should still play: waves that cannot be placed as rolled should degrade gracefully instead of hanging or throwing. Every other spawn rule stays as it is.

The generator counts down a timer. When the timer drops below zero it rolls a group: single-lane, double-lane, tri-lane, full-path, or the late double-lane set. Each group picks a prefab from randomallobstacles and a spawn point from that group's array, then instantiates the prefab 500 units ahead of the point at ground height 0. Every branch does this the same way. It indexes the point array with Random.Range (0, array.Length) and assumes the array has at least one entry.

The worst case is the paired single-lane wave. The first lane comes from Random.Range (0, singleLaneObstaclePos.Length). The second is rerolled in a do/while until posIndex2 differs from posIndex1. The comment above that loop already admits the loop never ends unless the array has two or more entries. With one entry both rolls are always 0, so the loop spins forever inside Update and the game hangs. With an empty array, Unity's integer Random.Range (0, 0) returns 0, so both indices are 0 and the same endless loop happens before the empty array is ever indexed.

The other branches fail more quietly but still fail. If doubleLaneObstaclePos, triLaneObstaclePos or fullPathObstaclePos is empty, posIndex comes out as 0 and indexing element 0 throws an IndexOutOfRangeException. count++ and timer = timeStep have already run before the throw. So the game goes on, but that wave is lost and an exception fires every time the group is rolled. The same holds for the one-obstacle single-lane case. These arrays are public and filled in by hand. The component is also added from code with AddComponent in at least one place, so short or empty arrays are a realistic setup rather than a theoretical one.

What I want is for a wave that cannot be placed as rolled to degrade instead of hanging. If the pair roll comes up and there are fewer than two single-lane points, the wave places one obstacle instead. If a group has no points at all, that group's obstacle is simply not placed for this wave. The roll, the prefab choices, the difficulty steps by count and the timer all stay as they are.

For the pair I also want to get rid of the reroll loop altogether, not just guard it. Once the array has at least two entries, I can get a different lane directly. I add a random offset between 1 and Length − 1 to posIndex1 and wrap it with modulo Length. Random.Range (1, Length) leaves out its upper bound, so the offset is never 0 and never Length. The result therefore never equals posIndex1, and each of the other lanes is equally likely, which matches the distribution the reroll gave. It always takes exactly one call, so there is no loop to reason about. For example, with three points and posIndex1 = 2, offsets 1 and 2 give (3 % 3) = 0 and (4 % 3) = 1. With two points the second lane is always the other one: posIndex1 = 1 gives (1 + 1) % 2 = 0.

The fallback for the pair belongs in the condition that already chooses between one and two obstacles. The one-obstacle branch runs when randomObstacle == 0 or when singleLaneObstaclePos.Length < 2. This keeps the pair branch free of special cases and reuses the existing single-placement code, which is what the wave should do in that situation anyway. I considered falling back to another group, for example a double-lane obstacle. That would change which prefabs appear, and this change does not need that.

For the empty-array case I add a small helper that picks a random index or returns false when the array is empty. Every branch then calls it in the same way. An inline Length check in each of the five branches would work too, but it would repeat the same three lines five times, and the next branch someone adds would likely forget it. The helper takes an out parameter and returns bool, which reads naturally inside an if and matches how such try-style picks usually look in C#.

The instantiate call is identical in all branches apart from the prefab and the point array. Once each branch has to be wrapped in a check anyway, I move that call into a second helper that takes the prefab, the array and the index. Two reasons justify it. It keeps the guarded branches short, and the comment about ground height 0, 500 ahead and the prefab's own rotation then sits next to the only line it describes, instead of above the first of seven copies. The position math does not change: x from the point, y fixed at 0, z from the point plus 500, and the prefab's own transform rotation.

Here is one configuration under the present lines and the new ones. Say singleLaneObstaclePos has one entry, the timer has just gone negative, and the roll is highrandomObstacle = 1 with randomObstacle = 1. Today posIndex1 is 0, every reroll of posIndex2 is also 0, and Update never returns. With the change, the Length < 2 condition sends the wave to the one-obstacle branch. The helper picks index 0, and a single prefab from indices 0 to 9 appears 500 units ahead of that point.

A second example: triLaneObstaclePos is empty and the roll is 4. Today the code picks prefab 14, posIndex is 0, and indexing triLaneObstaclePos [0] throws. With the change, the helper returns false and nothing is instantiated for that wave. count has still been incremented and timer has still been reset to timeStep, so the pacing and the difficulty steps behave exactly as they did when the exception cut the wave short.

The order of random calls changes only where the old code looped or threw. The one-obstacle branch still draws the prefab and then one lane index. The guarded groups still draw the prefab first and then the lane, now inside the helper. The pair branch draws two prefabs, the first lane and one offset, instead of an unbounded number of rerolls. Nothing outside this component depends on the sequence of Random values as far as I can tell. The visible effect is that pairs still land on two different lanes with the same odds.

I leave a few things alone on purpose. The prefab index ranges stay the same, including the indices they skip. So do the roll thresholds by count, the timer handling and the Grass trigger. Those are separate questions from this hang. The public fields and the timeStep that the GUI code resets to 4 keep their names and meaning, so the code that adds this component or resets timeStep still compiles and behaves the same.

A test should pin down four cases. With one single-lane point and the pair roll forced, Update returns and exactly one obstacle is created. With two or more single-lane points, the pair always lands on two different indices across many waves. With an empty array for any group, that group's roll creates nothing and throws nothing. With fully populated arrays, positions stay at y 0 and z plus 500 as before.

@@ -36,6 +36,25 @@
 			Destroy (col.gameObject);
 		}
 	}
+	// Picks a random index into points, or returns false when the array has no entries, so a
+	// group with no spawn points skips its obstacle instead of throwing.
+	bool TryPickLane (Transform [] points, out int posIndex)
+	{
+		if (points.Length == 0) {
+			posIndex = -1;
+			return false;
+		}
+		posIndex = Random.Range (0, points.Length);
+		return true;
+	}
+
+	// Obstacles are placed at ground height 0, 500 ahead of the chosen spawn point, using the
+	// prefab's own rotation.
+	void SpawnAhead (GameObject prefab, Transform [] points, int posIndex)
+	{
+		Instantiate (prefab, new Vector3 (points [posIndex].position.x, 0, points [posIndex].position.z + 500), prefab.transform.rotation);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -72,53 +91,56 @@
 				int randomObstacle;
 
 				randomObstacle = Random.Range (0, 2);
-				if (randomObstacle == 0) {
+				// With fewer than two single-lane points a pair cannot use two different lanes, so
+				// the wave places a single obstacle instead.
+				if (randomObstacle == 0 || singleLaneObstaclePos.Length < 2) {
 					GameObject newObstacle1 = randomallobstacles [Random.Range (0, 10)];
 					int posIndex1;
-					posIndex1 = Random.Range (0, singleLaneObstaclePos.Length);
-					// Obstacles are placed at ground height 0, 500 ahead of the chosen spawn
-					// point, using the prefab's own rotation.
-					Instantiate (newObstacle1, new Vector3 (singleLaneObstaclePos [posIndex1].position.x, 0, singleLaneObstaclePos [posIndex1].position.z + 500), newObstacle1.transform.rotation);
+					if (TryPickLane (singleLaneObstaclePos, out posIndex1)) {
+						SpawnAhead (newObstacle1, singleLaneObstaclePos, posIndex1);
+					}
 				} else {
 					GameObject newObstacle1 = randomallobstacles [Random.Range (0,10)];
 					GameObject newObstacle2 = randomallobstacles [Random.Range (0,10)];
 					int posIndex1, posIndex2;
 					posIndex1 = Random.Range (0, singleLaneObstaclePos.Length);
-					// Rerolls until the second lane differs from the first, so
-					// singleLaneObstaclePos needs at least two entries or this loop never ends.
-					do {
-						posIndex2 = Random.Range (0, singleLaneObstaclePos.Length);
-					} while (posIndex1 == posIndex2);
+					// Offsetting by 1 to Length - 1 lanes and wrapping always lands on a different
+					// lane, each of the others equally likely, without rerolling.
+					posIndex2 = (posIndex1 + Random.Range (1, singleLaneObstaclePos.Length)) % singleLaneObstaclePos.Length;
 
-					Instantiate (newObstacle1, new Vector3 (singleLaneObstaclePos [posIndex1].position.x, 0, singleLaneObstaclePos [posIndex1].position.z + 500), newObstacle1.transform.rotation);
-					Instantiate (newObstacle2, new Vector3 (singleLaneObstaclePos [posIndex2].position.x, 0, singleLaneObstaclePos [posIndex2].position.z + 500), newObstacle2.transform.rotation);
+					SpawnAhead (newObstacle1, singleLaneObstaclePos, posIndex1);
+					SpawnAhead (newObstacle2, singleLaneObstaclePos, posIndex2);
 				}
 			} else if(highrandomObstacle <= 3){
 				// Rolls 2 to 3 place prefab 11 or 12 on a double-lane point.
 				GameObject newObstacle1 = randomallobstacles [Random.Range (11, 13)];
 				int posIndex;
-				posIndex = Random.Range (0, doubleLaneObstaclePos.Length);
-				Instantiate (newObstacle1, new Vector3 (doubleLaneObstaclePos [posIndex].position.x, 0, doubleLaneObstaclePos [posIndex].position.z + 500), newObstacle1.transform.rotation);
+				if (TryPickLane (doubleLaneObstaclePos, out posIndex)) {
+					SpawnAhead (newObstacle1, doubleLaneObstaclePos, posIndex);
+				}
 			}else if(highrandomObstacle <= 4){
 				// A roll of 4 always uses prefab 14, since the range (14, 15) has only one value.
 				GameObject newObstacle1 = randomallobstacles [Random.Range (14, 15)];
 				int posIndex;
-				posIndex = Random.Range (0, triLaneObstaclePos.Length);
-				Instantiate (newObstacle1, new Vector3 (triLaneObstaclePos [posIndex].position.x, 0, triLaneObstaclePos [posIndex].position.z + 500), newObstacle1.transform.rotation);
+				if (TryPickLane (triLaneObstaclePos, out posIndex)) {
+					SpawnAhead (newObstacle1, triLaneObstaclePos, posIndex);
+				}
 			}else if(highrandomObstacle <= 5){
 				// A roll of 5 uses prefab 16 or 17 across the full path; it only becomes possible
 				// from wave 15 on.
 				GameObject newObstacle1 = randomallobstacles [Random.Range (16, 18)];
 				int posIndex;
-				posIndex = Random.Range (0, fullPathObstaclePos.Length);
-				Instantiate (newObstacle1, new Vector3 (fullPathObstaclePos [posIndex].position.x, 0, fullPathObstaclePos [posIndex].position.z + 500), newObstacle1.transform.rotation);
+				if (TryPickLane (fullPathObstaclePos, out posIndex)) {
+					SpawnAhead (newObstacle1, fullPathObstaclePos, posIndex);
+				}
 			}else if(highrandomObstacle <= 9){
 				// Rolls 6 to 9 use prefabs 19 to 21 on double-lane points; 6 becomes possible at
 				// wave 20 and 7 to 9 at wave 35.
 				GameObject newObstacle1 = randomallobstacles [Random.Range (19, 22)];
 				int posIndex;
-				posIndex = Random.Range (0, doubleLaneObstaclePos.Length);
-				Instantiate (newObstacle1, new Vector3 (doubleLaneObstaclePos [posIndex].position.x, 0, doubleLaneObstaclePos [posIndex].position.z + 500), newObstacle1.transform.rotation);
+				if (TryPickLane (doubleLaneObstaclePos, out posIndex)) {
+					SpawnAhead (newObstacle1, doubleLaneObstaclePos, posIndex);
+				}
 			}
 
 		} else {
